Several endings of an online update tell the user nothing. When the batch finishes with NoInstalledModule, SystemError or RebootRequired, the application simply disappears, so a failed update looks like a finished one and nobody learns that a reboot is needed. An exit code the screen does not know just brings the window back without a word.

Each of those three endings should explain itself before the application closes. For an unknown code, the user should see the code and choose between trying again and quitting. DecideRestart should stay silent, and the endings that already show a message should keep their present behaviour.

The exit code of the batch goes through two switches. ShowBatchExitMessageBox turns it into a message, and a later switch in the StartUpdateRequested handler turns it into an ending, either a shutdown or another showing of the window. The two switches do not cover the same codes. The comment above the first one admits it: NoInstalledModule, SystemError, RebootRequired and DecideRestart have no case there and show no message.

For a user that gap matters most with SystemError. The update is requested, the batch comes back with an error code, and the application shuts down with nothing on screen. Success at least has a case of its own in the message switch, so silence is the only sign that something went wrong, and few people will read it that way. They will probably assume that the modules are up to date.

RebootRequired has a different cost. The name says that something remains for the user to do, and this handler is the last point at which the screen can say so. If the application closes without a word, the reboot happens whenever the machine is next restarted for some other reason. NoInstalledModule is milder, but a window that vanishes right after an update was requested still looks like a crash.

The fourth silent code, DecideRestart, is silent for a good reason. It stands for a decision to run the online update again, so a message box would only stand in the way of that run. I want this silence to be visible as a choice, which means giving it its own case with a comment instead of letting it fall through the switch unnoticed.

Then there is the default branch of the second switch. It shares its body with LoginBusiness and calls Fire, so any code that nobody has listed reopens the window. LoginSystemProlony and InsufficientDiskFreeSpace also arrive there, which is fine because both have already shown a message. A value that is truly unknown arrives with no explanation, and the user can go round the same loop without ever learning why.

I could fold both switches into one table that holds text, icon and ending for each code. That would put everything in one place, but it would rewrite every existing message call, including the ones that go through CCMessageBox with its different arguments. The gap is in missing cases, not in the shape of the code, so I prefer to add the cases and leave the working ones untouched.

The three new messages go into ShowBatchExitMessageBox, built with the StringBuilder that the method already creates. I write the texts in place instead of adding resource entries, since entries would have to be made elsewhere. SystemError goes through CCMessageBox with the Stop icon, because its text sends the user to the support centre if the error comes back. The other two use the ordinary message box with the Asterisk icon, as they are information and not failures.

The wording for NoInstalledModule needs care. The name can mean that the machine has no module to update, or that this run installed none. I word the message so that it holds in both readings: there are no installed modules, and the online update ends. For RebootRequired I take the reboot to be that of the computer, which is the probable meaning next to a separate DecideRestart, and the text asks the user to save open work first.

An unknown code deserves a question and not just a notice. Nobody can say in advance whether another attempt helps, so the user should decide. A small method, ConfirmRetry, shows the code and asks whether to run the online update again. Yes is the default button, which keeps today's outcome one key press away. No shuts the application down, which the handler already does for the codes that end it.

I ask that question in the second switch and not in ShowBatchExitMessageBox. By then context.Dispose() has run, so an unanswered question does not keep the batch context alive. It also keeps ShowBatchExitMessageBox a method that only reports and returns nothing, while the branch that needs an answer gets one directly. For this to work, LoginSystemProlony and InsufficientDiskFreeSpace need explicit labels beside LoginBusiness, otherwise they would start asking a second question after their own message.

Take SystemError as a first example. Under the present lines the message switch matches nothing, and the application then shuts down in silence. Under the new lines a box with the Stop icon says that a system error has ended the online update and what to do if it happens again, and the shutdown follows once the box is closed. The ending is the same, only now it is explained.

For a second example, suppose the batch returns a value with no name in the enum, say 99. Today the default branch calls Fire and the window is back with no hint. With the new branch the question contains コード：99, because formatting an enum value without a name gives its number, and a named but unlisted code would appear by its name. Yes calls Fire exactly as before, and No calls Application.Current.Shutdown().

One thing still has to be checked: whether the batch itself already puts up a message for any of these codes before it returns. If it does, the user would see two boxes in a row, and the text here should then give way. The screen is started from both the automatic and the user-driven start of the application, so the new messages appear in both. That seems right, since either way the update begins with a request from the window.

Tests should pin the mapping from code to ending. SystemError, NoInstalledModule and RebootRequired each give exactly one message and then a shutdown; DecideRestart gives a shutdown and no message. LoginBusiness, LoginSystemProlony and InsufficientDiskFreeSpace reopen the window without the new question. An unlisted value asks once, and both answers need a case. As the boxes are static calls, this is probably a manual checklist at first. The comments that describe the silent codes and the reopening also have to change, or they would contradict the code.

@@ -2,9 +2,10 @@
  * Runs the update screen. The constructor builds the view model from the context and pairs it with
  * a new UpdateModuleWindow as both DataContext and Owner, then listens for StartUpdateRequested.
  * Fire clears the cancel flag and shows the window. When an update is requested, the batch runs
- * through UpdateBatchFireworks and its exit code is reported in a message box. The batch context
- * is then disposed, and the exit code decides whether the application shuts down or the window is
- * shown again.
+ * through UpdateBatchFireworks and its exit code is reported in a message box, except for
+ * DecideRestart, which stays silent. The batch context is then disposed, and the exit code decides
+ * whether the application shuts down or the window is shown again. For an exit code this class does
+ * not know, the user is asked which of the two should happen.
  */
 namespace Obtato.YmUpdate
 {
@@ -63,8 +64,9 @@
 		{
 			var text = new StringBuilder();
 
-			// Codes with no case here, such as NoInstalledModule, SystemError, RebootRequired and
-			// DecideRestart, show no message.
+			// Every code that is known here has a case, even DecideRestart, which shows nothing on
+			// purpose. A code with no case is reported later by ConfirmRetry, together with the
+			// question whether to try again.
 			switch (code)
 			{
 				case BatchExitCode.Success:			// 成功
@@ -105,7 +107,62 @@
 						MessageBoxButton.OK,
 						MessageBoxImage.Warning);
 					break;
-			}
+				case BatchExitCode.NoInstalledModule:	// インストールされたモジュールがない
+					text.AppendLine("インストールされたモジュールがありません。");
+					text.Append("オンラインアップデートを終了します。");
+					System.Windows.MessageBox.Show(
+						text.ToString(),
+						Resources.AppCaption,
+						MessageBoxButton.OK,
+						MessageBoxImage.Asterisk);
+					break;
+				case BatchExitCode.SystemError:		// システムエラー
+					text.AppendLine("システムエラーが発生したため、オンラインアップデートを終了します。");
+					text.Append("しばらく時間をおいてからオンラインアップデートを行ってください。");
+					text.Append("再度同じエラーが出た場合は、カスタマーセンターにご連絡ください。");
+					Obtato.IxroTo.Controls.CCMessageBox.Show(
+						text.ToString(),
+						Resources.AppCaption,
+						MessageBoxImage.Stop,
+						null);
+					break;
+				case BatchExitCode.RebootRequired:	// 再起動が必要
+					text.AppendLine("コンピューターの再起動が必要です。");
+					text.AppendLine("オンラインアップデートを終了します。");
+					text.Append("作業中のデータを保存してから、コンピューターを再起動してください。");
+					System.Windows.MessageBox.Show(
+						text.ToString(),
+						Resources.AppCaption,
+						MessageBoxButton.OK,
+						MessageBoxImage.Asterisk);
+					break;
+				case BatchExitCode.DecideRestart:	// オンラインアップデート再実行
+					// The online update is about to run again, so a message would only hold it up.
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 想定外の処理コードを表示し、再実行するかどうかを確認する
+		/// </summary>
+		/// <param name="code">コード</param>
+		/// <returns>再実行する場合は true、終了する場合は false</returns>
+		private static bool ConfirmRetry(BatchExitCode code)
+		{
+			var text = new StringBuilder();
+
+			// A value without a name in the enum is shown as its number.
+			text.AppendLine(string.Format("アップデートを完了できませんでした。（コード：{0}）", code));
+			text.Append("もう一度オンラインアップデートを行いますか？");
+
+			var result = System.Windows.MessageBox.Show(
+				text.ToString(),
+				Resources.AppCaption,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning,
+				MessageBoxResult.Yes);
+
+			return result == MessageBoxResult.Yes;
 		}
 
 		private void ViewModel_StartUpdateRequested(object sender, UpdateBatchContext context)
@@ -150,9 +207,10 @@
 				}
 			}
 
-			// Codes listed first end the application. LoginBusiness and any unlisted code reopen
-			// the window through Fire. For example, InsufficientDiskFreeSpace shows M313 and then
-			// returns the user to the module window.
+			// Success, UserCanceled, NoInstalledModule, SystemError, RebootRequired and
+			// DecideRestart end the application. LoginBusiness, LoginSystemProlony and
+			// InsufficientDiskFreeSpace have shown their message by now and reopen the window
+			// through Fire. For any other code the user decides, after the context is disposed.
 			switch (exitCode)
 			{
 				case BatchExitCode.Success:
@@ -165,9 +223,21 @@
 					Application.Current.Shutdown();
 					break;
 				case BatchExitCode.LoginBusiness:
-				default:
+				case BatchExitCode.LoginSystemProlony:
+				case BatchExitCode.InsufficientDiskFreeSpace:
 					// リトライ
 					this.Fire();
+					break;
+				default:
+					// 想定外のコードの場合は、リトライするか終了するかをユーザーが選択する
+					if (ConfirmRetry(exitCode))
+					{
+						this.Fire();
+					}
+					else
+					{
+						Application.Current.Shutdown();
+					}
 
 					break;
 
